The error and warning popup shows each list under a plain caption, so nobody can tell at a glance how many records there are. With long lists, or records too short to be shown, you have to scroll and count by hand. Each caption should also show how many records its box lists. After a reset, both counts should drop to zero.

On load, the form sets `lblErrori` and `lblAvvisi` from resource strings 10946 and 10972. It then reads the two files into `rtbErrori` and `rtbAvvisi` while the wait cursor is on. A line in the error file is appended only if it has at least three fields, and a warning line only if it has at least four. Shorter lines are dropped silently. Nothing on screen says how many records each box holds, or whether it holds any at all. The boxes are 159 pixels high with word wrap off, so a long list has to be scrolled to count it. `btnResetta_Click` deletes the files and clears both boxes, but the captions say nothing about the result.

One option is to keep counters inside the read loops. The error loop has three branches, so I would have to increment in every one of them and in the warning branch too. That spreads the change through code that is already repetitive. It also would not cover the reset path without a second piece of state.

I prefer to count what the boxes actually show. Every appended line joins at least three fields with three spaces between them, so even ";;" becomes a line of six spaces. A shown record therefore never has zero length. Counting the non-empty entries of `Lines` gives exactly the number of records. It also skips the empty entry that the final line break probably produces. A small private method, `AggiornaConteggi`, rebuilds both captions as the resource text followed by the count in brackets. It looks the text up again through `Funzioni.RisorsaStringa`, so no extra field is needed to remember the plain caption. It runs at the end of loading, just before the cursor is restored. It also runs in the reset handler after the boxes are cleared and before `frmBarcode.PulisceErrore()`, so the owner is notified while the captions already read zero. `Funzioni` is created in the load handler, so it is set whenever reset can be clicked.

As an example, take an error file with the lines "a;b;c" and "x;y". Today the box shows "a   b   c" and the label shows only the text of resource 10946. With the count, the label shows that text followed by " (1)", because "x;y" has two fields and is not displayed. A missing warning file leaves `rtbAvvisi` empty, and its label then ends in " (0)". After reset, both labels end in " (0)".

Edge cases are few. Both labels are AutoSize, so the longer caption fits without layout changes. The captions are still set once early in the load; they are simply overwritten once the counts are known. A test should open the report on files with a known mix of long and short lines. It should check that each caption ends with the number of displayed records, and that clicking reset brings both to zero. Any existing test that compares the label text with the bare resource string has to expect the bracketed count from now on.

@@ -122,6 +122,7 @@
                     }
                 }
             }
+            AggiornaConteggi();
             Cursor.Current = Cursors.Default;
             // Keeps the report above other windows while frmBarcode.AG_bLettoreUSB is true.
             if (frmBarcode.AG_bLettoreUSB)
@@ -147,7 +148,38 @@
             }
             rtbErrori.Clear();
             rtbAvvisi.Clear();
+            AggiornaConteggi();
             frmBarcode.PulisceErrore();
+        }
+
+        /// <summary>
+        /// Shows next to each caption the number of records listed in its box.
+        /// </summary>
+        private void AggiornaConteggi()
+        {
+            string sRitStringa;
+            Funzioni.RisorsaStringa(10946, out sRitStringa);
+            lblErrori.Text = sRitStringa + " (" + ContaRighe(rtbErrori).ToString() + ")";
+
+            Funzioni.RisorsaStringa(10972, out sRitStringa);
+            lblAvvisi.Text = sRitStringa + " (" + ContaRighe(rtbAvvisi).ToString() + ")";
+        }
+
+        /// <summary>
+        /// Counts the non-empty lines of a box; every shown record holds at least the field
+        /// separators, so the trailing empty line is never counted.
+        /// </summary>
+        private static int ContaRighe(RichTextBox rtbRighe)
+        {
+            int nRighe = 0;
+            foreach (String sRiga in rtbRighe.Lines)
+            {
+                if (sRiga.Length > 0)
+                {
+                    nRighe++;
+                }
+            }
+            return nRighe;
         }
 
 
